In the liabilities table, the bold headings for long-term and short-term liabilities look like section totals, but each shows only the borrowings of its section. The long-term reserves under code 1430 are also folded into the reserves row among the short-term items. A reader cannot get either section's size from the report and may take the heading figure for it. Each heading should show the full amount of its section per date. Borrowings should have their own row in each section, and the 1430 reserves should be a separate long-term row. The grand total must stay the same.

The table presents two bold headings, one for long-term and one for short-term liabilities, with ordinary rows beneath them. A heading with a figure beside it reads as the sum of its section. What the code puts there is something else: the long-term heading takes the amounts of code 1410 alone, and the short-term heading takes code 1510 alone. The inline remark next to 1510 even says these are borrowed funds, so the label and the amount disagree in the source itself.

The second half of the problem is the reserves row. It adds code 1540 to code 1430 and prints the sum as reserves for coming periods, after the short-term heading. The lookup for 1430 carries a remark placing it among long-term liabilities. So even a reader who adds up the rows by hand gets a short-term figure that is too large by 1430 and a long-term figure that is too small by the same amount.

Take one reporting date with 1410 at 100, 1430 at 5, 1450 at 20, 1510 at 50, 1520 at 30, 1530 at 0, 1540 at 10 and 1550 at 0. Today the long-term heading shows 100, other liabilities 20, the short-term heading 50, payables 30, deferred income 0, reserves 15, other short-term 0, and the total 215. Nothing in that output says that long-term liabilities are 125 and short-term ones 90.

With the new code the long-term heading shows 125, followed by long-term borrowings 100, long-term reserves 5 and other liabilities 20. The short-term heading shows 90, followed by short-term borrowings 50, payables 30, deferred income 0, reserves 10 and other short-term 0. The total is still 215, and now the two headings visibly add up to it. The table grows from eight rows to eleven.

A second case shows why the present figures mislead most. A company with no long-term loans but 40 under code 1450 gets 0 beside the long-term heading today, with 40 directly below it. Assuming 1430 is also 0, the new heading shows 40, which is what the line claims to be.

I consider keeping the merged reserves row and simply summing the rows that stand under each heading. That is the smaller change, and the headings would still add up to the total. But it would print a short-term subtotal that contains an item the code itself marks as long-term, which turns an awkward row into a wrong headline number. Since the point is to make the headings trustworthy, 1430 has to move to its own section, and the reserves row then holds 1540 only.

The other option is to keep the amounts and rename the headings to say borrowings. That makes the labels honest but leaves the reader without section sizes, and a table of liabilities is exactly where those are wanted. I prefer to keep the two heading labels as they are, bold markers included, and give the borrowings rows of their own. Their labels must differ between sections, because the rows live in a dictionary keyed by label and a repeated key would make Add throw. Hence one label says long-term borrowings and the other short-term borrowings.

For the sums I collect each section's series into one array and pass it to TableHelpers.SumPeriods, the same helper that produces the reserves sum and the total today. The grand total comes from both arrays joined together, not from the two subtotals. That way every one of the eight codes enters the total exactly once, as it does now, and the argument is an array of the same kind of value the helper already receives. Only the order and nesting of the additions change, which does not matter for a helper that adds amounts date by date, as this one probably does. It is also worth checking that it builds a fresh result and leaves its inputs alone, since the same series is now summed for the section and again for the total.

I keep the set of codes as it is. It is tempting to extend the long-term section while I am there, but another code would alter the grand total, and a lookup that returns nothing makes ElementAt(0) throw. The existing behaviour for an empty lookup stays: the arrays read the first entry of each result in the same manner, and the comment about that moves along with them. Reading 1430 next to the other long-term items, instead of after the short-term ones, only changes where the lookup stands in the method.

The variable names need attention too. A variable called longTermLiabilities that holds only 1410 is part of how the confusion arose, and next to a real section total it would be worse, so it becomes longTermBorrowings. The misspelt sortTermLiabilities becomes shortTermBorrowings, and the 1430 series becomes longTermReserves. All of these are locals, so no other code depends on them. The opening description and the comment on the row map both need rewording, since one speaks of merged reserve codes and the other does not say what a heading row contains.

For callers, the report assembly passes the shared Instance to TryGetJsonTable and stores the result, and that keeps working because the method signature does not change. What does change is the content: three more rows, different figures beside the two headings, and a reserves row without 1430. Anything that picks rows by position, or a simplified layout that expects a fixed number of rows, still has to be checked against eleven rows.

A test should feed distinct amounts for all eight codes on two dates and pin several things: each heading equals the sum of the rows under it on both dates, the two headings together equal the total, and the total equals the plain sum of the eight inputs. It should also assert the row order and that the reserves row equals 1540 alone, because a return of 1430 to that row would leave the grand total unchanged and slip past a check on the total only.

@@ -1,7 +1,8 @@
 /*
  * Builds the liabilities table for a report from primary balance rows. Each line item is fetched
- * by one balance code through TableHelpers.GetBalancesByCodes. Two reserve codes are merged into
- * one row, and a grand total is summed from all rows. The labelled rows then go to
+ * by one balance code through TableHelpers.GetBalancesByCodes. The items form a long-term and a
+ * short-term section; each section starts with a heading row that holds the section total, and a
+ * grand total over all items closes the table. The labelled rows then go to
  * TableHelpers.BuildTable, whose overload depends on props.TypeTable. Callers share one instance
  * through Instance.
  */
@@ -21,14 +22,21 @@
 		public static AccountPayableTable Instance => _instance ?? (_instance = new AccountPayableTable());
 		public JsonTable ToJsonTable(IList<PrimaryBalanse> primaryBalances, TableOfBalance props, bool IsSimplified)
 		{
-			// Maps each row label to the per-date amounts for that row; labels wrapped in \b and
-			// \b0 are RTF bold markers for section headings.
+			// Maps each row label to the per-date amounts for that row, so every label must be
+			// unique. Labels wrapped in the RTF bold markers \b and \b0 are section headings, which
+			// carry the total of the rows below them, and the grand total.
 			var table = new Dictionary<string, IDictionary<DateTime, decimal>>();
-			//Долгосрочные обязательства
-			var longTermLiabilities = TableHelpers.GetBalancesByCodes<decimal>(
+			//Долгосрочные заемные средства
+			var longTermBorrowings = TableHelpers.GetBalancesByCodes<decimal>(
 				new[]
 				{
 					new KeyValuePair<int, string>(1410, string.Empty)
+				}, primaryBalances);
+			//Долгосрочные резервы
+			var longTermReserves = TableHelpers.GetBalancesByCodes<decimal>(
+				new[]
+				{
+					new KeyValuePair<int, string>(1430, string.Empty)
 				}, primaryBalances);
 			//Прочие обязательства
 			var otherLiabilities = TableHelpers.GetBalancesByCodes<decimal>(
@@ -36,8 +44,8 @@
 				{//Прочие долгосрочные обязательства
 					new KeyValuePair<int, string>(1450, string.Empty)//Долгосрочные обязательства
 				}, primaryBalances);
-			//Краткосрочные обязательства
-			var sortTermLiabilities = TableHelpers.GetBalancesByCodes<decimal>(
+			//Краткосрочные заемные средства
+			var shortTermBorrowings = TableHelpers.GetBalancesByCodes<decimal>(
 				new[]
 				{
 					new KeyValuePair<int, string>(1510, string.Empty)//заемные средства
@@ -69,33 +77,35 @@
 					new KeyValuePair<int, string>(1540, string.Empty)
 				}, primaryBalances);
 
-			//Резервы по сомнительным долгам
-			var doubtfulSecurityReservy = TableHelpers.GetBalancesByCodes<decimal>(
-				new[]
-				{//Долгосрочные обязательства
-					new KeyValuePair<int, string>(1430, string.Empty)
-				}, primaryBalances);
-
-			// The reserves row combines code 1540 with code 1430, so the row labelled as reserves
-			// for coming periods shows both series rather than 1540 alone. Each lookup passes a
-			// single code and only its first returned entry is used; an empty result makes
-			// ElementAt(0) throw.
-			var reservesTotal = TableHelpers.SumPeriods(new[]
+			// Each lookup passes a single code and only its first returned entry is used; an empty
+			// result makes ElementAt(0) throw.
+			var longTermRows = new[]
 			{
-				reservePeriod.ElementAt(0).Value, doubtfulSecurityReservy.ElementAt(0).Value
-			});
-			// The total takes the reserves through reservesTotal, so 1540 and 1430 each enter it
-			// once, while codes 1410, 1450, 1510, 1520, 1530 and 1550 are added directly.
-			var total = TableHelpers.SumPeriods(new[]
+				longTermBorrowings.ElementAt(0).Value,
+				longTermReserves.ElementAt(0).Value,
+				otherLiabilities.ElementAt(0).Value
+			};
+			var shortTermRows = new[]
 			{
-				longTermLiabilities.ElementAt(0).Value, otherLiabilities.ElementAt(0).Value, sortTermLiabilities.ElementAt(0).Value, creditorIndeptness.ElementAt(0).Value, futurePeriodEarnings.ElementAt(0).Value, otherShortTerm.ElementAt(0).Value,
-			reservesTotal});
-			table.Add(@"\bДолгосрочные обязательства\b0", longTermLiabilities.First().Value);
+				shortTermBorrowings.ElementAt(0).Value,
+				creditorIndeptness.ElementAt(0).Value,
+				futurePeriodEarnings.ElementAt(0).Value,
+				reservePeriod.ElementAt(0).Value,
+				otherShortTerm.ElementAt(0).Value
+			};
+			var longTermTotal = TableHelpers.SumPeriods(longTermRows);
+			var shortTermTotal = TableHelpers.SumPeriods(shortTermRows);
+			// The grand total is summed from the items, so every code enters it exactly once.
+			var total = TableHelpers.SumPeriods(longTermRows.Concat(shortTermRows).ToArray());
+			table.Add(@"\bДолгосрочные обязательства\b0", longTermTotal);
+			table.Add("Долгосрочные заемные средства", longTermBorrowings.First().Value);
+			table.Add("Долгосрочные резервы", longTermReserves.First().Value);
 			table.Add("Прочие обязательства", otherLiabilities.First().Value);
-			table.Add(@"\bКраткосрочные обязательства\b0", sortTermLiabilities.First().Value);
+			table.Add(@"\bКраткосрочные обязательства\b0", shortTermTotal);
+			table.Add("Краткосрочные заемные средства", shortTermBorrowings.First().Value);
 			table.Add("Кредиторская задолженность", creditorIndeptness.First().Value);
 			table.Add("Доходы будущих периодов", futurePeriodEarnings.First().Value);
-			table.Add("Резервы предстоящих периодов", reservesTotal);
+			table.Add("Резервы предстоящих периодов", reservePeriod.First().Value);
 			table.Add("Прочие краткосрочные обязательства", otherShortTerm.First().Value);
 			table.Add(@"\bВСЕГО\b0", total);
 			// Simplified uses the layout given in props; Detailed builds a horizontal table with
